The painting code of FlatButton repeats itself. The border is drawn by two separate calls, the caption by three almost identical ones, the resting and hovered icon positions are each worked out from scratch, and the alignment mapping is three independent checks. Anyone who changes how the border or caption is drawn has to make the same change in every branch, and missing one makes the button look different only in some states. Please simplify this so each thing is drawn in one place and the state only decides the values. The button must look exactly as it does now in every state.

The trouble is how the paint code uses its state. The hover flag decides which color the border takes, yet each branch also carries its own DrawRectangle call with the same one-pixel pen and the same rFrame. The caption is worse: DrawString appears three times with the same Text, Font, rTextFrame and sf, and the only difference is the color handed to the brush. If someone wants a thicker border or a different text call, they have to find every copy, and a missed one shows up only when the pointer is over the button or when the control is disabled.

So I want the state to choose a value first and then have one drawing call use it. For the border that means picking HighLightBorderColor or BorderColor from bMouseEnter and drawing the frame once, after the hover block. The translucent fill stays inside the hover block, because nothing is filled when the pointer is away. The order matters here: today the fill goes down first and the frame goes over it, and with the single frame call placed after the block that is still so. Moving the border above the fill would tint it with the highlight.

For the caption I start from the InactiveBorder system color and replace it only when Enabled is true, with HighLightForeColor under the pointer and ForeColor otherwise. A disabled button with bMouseEnter set therefore still gets its caption in InactiveBorder. The frame is a different matter, since its color depends on the hover flag alone and never looks at Enabled. That is how it behaves now, and I keep it, because changing the look of a disabled button would be a separate decision and not a cleanup.

The alignment mapping is three independent ifs on TextAligment, each assigning sf.Alignment. At most one can match, so a single assignment says the same thing. The case worth checking is a value outside the three names, such as an integer cast to HorizontalAlignment. Today no branch matches, and sf keeps what a new StringFormat starts with, which is Near. Letting Near be the final fallback gives Left and any such value the same result as before. A switch would also work, but it would take nearly as many lines as the ifs it replaces.

The icon is already drawn by one DrawImage call, but its rectangle is written out in full twice, with 6 and 1 in one branch and 7 and 2 in the other. The relation between them, one pixel right, one up and three larger, has to be worked out by the reader. I would rather compute the resting rectangle once and derive the hovered one from it. Take Width 100 and an IconSize of 32 by 32. At rest the present code gives x 61, y 2, size 32 by 32, and hovering without pressing gives x 62, y 1, size 35 by 35. Under the new lines the resting values are the same, and the hovered ones follow as 61 plus 1, 2 minus 1 and 32 plus 3, which match exactly.

I considered moving each piece into a small private method, but each choice is used once inside this paint routine, so a method would only add a jump for the reader. Rectangle.Inflate is tempting for the icon too, but it grows a rectangle evenly around its center, while this growth is uneven, so it would shift the picture.

Nothing changes for callers. The example program sets Text, and a test sets BorderColor to blue along with Text; both keep working, and a blue BorderColor is still the frame color whenever the pointer is away. No property, default or signature is involved.

A useful test would render the button to a bitmap and pin a few pixels: the frame in BorderColor at rest and in HighLightBorderColor under the pointer, and the icon rectangle for both hover states at a known width. Caption color deserves one case each for enabled, hovered and disabled, with disabled plus hover included, since that is the combination most easily broken by reordering the color choice.

@@ -64,12 +64,11 @@
                 // computed value.
                 var clrHighLightBackColor = Color.FromArgb(iHighLightAlphaColor, HighLightBackColor);
                 using (SolidBrush brush = new SolidBrush(clrHighLightBackColor)) e.Graphics.FillRectangle(brush, rFrame);
-                using (Pen pen = new Pen(HighLightBorderColor, 1)) e.Graphics.DrawRectangle(pen, rFrame);
-            }
-            else
-            {
-                using (Pen pen = new Pen(BorderColor, 1)) e.Graphics.DrawRectangle(pen, rFrame);
-            }
+            }
+
+            // The frame goes on after the fill, so the highlight never tints it.
+            var clrBorder = bMouseEnter == true ? HighLightBorderColor : BorderColor;
+            using (Pen pen = new Pen(clrBorder, 1)) e.Graphics.DrawRectangle(pen, rFrame);
 
             var sf = new StringFormat();
             sf.FormatFlags = StringFormatFlags.NoWrap;
@@ -78,35 +77,22 @@
 
             // Left maps to Near, Right to Far and Center to Center. The line alignment is always
             // centered vertically.
-            if (TextAligment == HorizontalAlignment.Center)
-            {
-                sf.Alignment = StringAlignment.Center;
-            }
-            if (TextAligment == HorizontalAlignment.Right)
-            {
-                sf.Alignment = StringAlignment.Far;
-            }
-            if (TextAligment == HorizontalAlignment.Left)
-            {
-                sf.Alignment = StringAlignment.Near;
-            }
+            sf.Alignment = TextAligment == HorizontalAlignment.Center ? StringAlignment.Center
+                : TextAligment == HorizontalAlignment.Right ? StringAlignment.Far
+                : StringAlignment.Near;
 
             var rTextFrame = rFrame;
 
             if (Icon != null)
             {
 
-                Rectangle rIconRect;
+                var rIconRect = new Rectangle(new Point(Width - (IconSize.Width + 7), 2), IconSize);
                 if (bMouseEnter == true && bMouseDown == false)
                 {
                     // When hovering without pressing, the icon is drawn three pixels larger and
                     // shifted. With Width 100 and a 32x32 icon, it lands at (62,1) sized 35x35
                     // instead of (61,2) sized 32x32, so pressing makes it shrink back.
-                    rIconRect = new Rectangle(new Point(Width - (IconSize.Width + 6), 1), new Size(IconSize.Width + 3, IconSize.Height + 3));
-                }
-                else
-                {
-                    rIconRect = new Rectangle(new Point(Width - (IconSize.Width + 7), 2), IconSize);
+                    rIconRect = new Rectangle(rIconRect.X + 1, rIconRect.Y - 1, rIconRect.Width + 3, rIconRect.Height + 3);
                 }
 
                 e.Graphics.DrawImage(Icon, rIconRect);
@@ -117,24 +103,15 @@
             }
 
 
+            // The text of a disabled control ignores hover and uses the system InactiveBorder
+            // color.
+            var clrText = Color.FromKnownColor(KnownColor.InactiveBorder);
             if (Enabled == true)
             {
-                if (bMouseEnter == true)
-                {
-                    using (SolidBrush brush = new SolidBrush(HighLightForeColor)) e.Graphics.DrawString(Text, Font, brush, rTextFrame, sf);
-                }
-
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush(ForeColor)) e.Graphics.DrawString(Text, Font, brush, rTextFrame, sf);
-                }
-            }
-            else
-            {
-                // A disabled control ignores hover and draws its text in the system InactiveBorder
-                // color.
-                using (SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.InactiveBorder))) e.Graphics.DrawString(Text, Font, brush, rTextFrame, sf);
-            }
+                clrText = bMouseEnter == true ? HighLightForeColor : ForeColor;
+            }
+
+            using (SolidBrush brush = new SolidBrush(clrText)) e.Graphics.DrawString(Text, Font, brush, rTextFrame, sf);
             sf.Dispose();
         }
 
